A battle result can say whether any soul was won and how many, but not which ones. A screen that wants to light up individual souls, point out the ones still missed, or celebrate a win with the full set has to dig through the raw progress Json and repeat its encoding. Let the result answer these directly: how many soul slots there are, whether a given slot was won (an unknown slot simply counts as not won), which slots were won, which were missed, and whether the battle was a win with every soul. Existing soul answers must stay the same.

The result object currently gives three views of the souls. IsGetSoul walks Progress[1] and returns true at the first entry equal to 1, GetSoulCount walks the same array and counts those entries, and GetSoulData hands back Progress[1] itself. The first two are summaries that throw away positions, and the third is raw Json with no meaning attached. Nothing in between tells a caller which souls were won.

That gap matters because position is the interesting part for a player. Take a soul array of [1,0,1]. IsGetSoul is true and GetSoulCount is 2, and those are exactly the same answers that [1,1,0] gives. A panel that wants to show the middle soul as missed in the first case and the last one in the second can only take GetSoulData, loop over it and compare with 1 on its own, so the encoding leaks out of the class that is meant to parse it.

The same goes for a full set. With [1,1,1] the count is 3, but the count alone does not say that three is everything. A caller needs the array length as well, which again means going to the raw Json. So I want the class to offer the number of slots, a question about a single slot, the won and missed positions, and one answer for a win that takes every soul.

I put the meaning of an entry in one place, IsSoulWon, which takes a slot counted from 0 and compares its entry with SOUL_WON. Everything else that judges a soul entry goes through it. The position of the array inside Progress gets a name too, SOUL_PROGRESS_INDEX, and only GetSoulData uses it. After that, neither the array's position nor the winning value is written out as a bare number in the soul members.

For a slot outside the array, IsSoulWon returns false instead of indexing into the Json. A screen probably has a fixed row of soul icons, and a stronghold with fewer entries should leave the extra icons dark without the caller checking the length first. With [1,0,1], slot 2 gives true, slot 1 gives false, and slots 3 and -1 give false as well. That rule is part of the question itself: a soul that the progress does not mention has not been won.

The two lists come from one private helper, FindSoulSlots, which takes the wanted state and collects the matching positions in ascending order. WonSoulSlots asks for true and MissedSoulSlots for false. For [1,0,1] they are 0 and 2, and 1. Since both apply the same test to the same range, every slot lands in exactly one of them and the two lengths always add up to SoulSlotCount.

An alternative is to parse the souls into a bool array while the result is constructed. I decide against it. The soul members read the progress only when somebody asks, and an eager read would make construction depend on the soul array being there. I don't know whether the server always sends that array for a lost battle, so a result that builds fine now might then fail. Reading on demand keeps that timing as it is.

Another alternative is to return richer objects, one per soul, with a position and a state. That is more than the data supports: an entry is a flag and nothing else. Plain int arrays follow the way the class already exposes its reward groups, as arrays behind properties, and a caller can index its icons with them straight away.

GetSoulCount becomes the length of WonSoulSlots. It visits every entry today and applies the same comparison, so the number is the same: 2 for [1,0,1], 0 for [0,0,0] and 0 for an empty array. It now builds a small list on each call, which I accept for a handful of souls in a result that is read a few times after a battle. In return the count and the list cannot drift apart.

IsGetSoul keeps its own loop and its early return, and only its bound and its test change, to SoulSlotCount and IsSoulWon. I could define it as a positive count, but stopping at the first won soul is what it does now and I see no reason to give that up. WarController uses this property as one of the conditions for what happens after a battle, so it is the last answer I want to disturb.

IsPerfectWin needs three things: IsWin, at least one slot, and no missed slot. The middle condition is there because an empty array has nothing missed, and without it a stronghold with no souls would report a perfect result on every win. Checking IsWin first also means that a loss answers false without looking at the soul array at all. So [1,1,1] on a win is true, [1,0,1] on a win is false, and [1,1,1] on a loss is false.

One point about meaning has to be kept clear. The flags describe this result, and I can't tell from the class whether a 0 stands for a soul missed in this battle or for one the player already holds from an earlier one. The names and comments therefore speak of this result only. Whoever builds a screen on MissedSoulSlots should check that with the server's rules before wording it as never obtained.

An entry that is neither 0 nor 1 deserves a thought too. Today only a value equal to 1 counts, so [2,1] gives a count of 1. That stays, and the 2 lands in MissedSoulSlots, because missed means not equal to the won value. I prefer that to a third category, since it keeps the two lists complete. The opening comment of the class gains a sentence about the soul slots so that its summary still covers what the class offers.

Tests should pin the positions, not only the totals. For a win with [1,0,1] I would assert 3 slots, won 0 and 2, missed 1, a count of 2, IsGetSoul true and IsPerfectWin false. Next to it belong [1,1,1] as a win and as a loss, an empty array on a win, which must not be perfect, and IsSoulWon at -1 and at the array length. A case with [0,0,0] confirms that IsGetSoul stays false and the won list is empty.

@@ -2,8 +2,9 @@
  * Parses one battle result from server Json: progress, payment and reward items, plus capture,
  * capture cost, completion reward and special-part data only on a win. Rewards are split into
  * mission and card groups, and a WarMapUpdateStruct is built last from the same progress and
- * special part. The other properties read progress fields or look up the live level and stronghold
- * data.
+ * special part. The soul slots in the progress can be asked for one by one, listed as won or
+ * missed, or judged as a full set. The other properties read progress fields or look up the live
+ * level and stronghold data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 using System.Linq;
 
 public class WarResultStruct {
+
+    // Position of the soul array in Progress. The array has one entry per soul slot.
+    private const int SOUL_PROGRESS_INDEX = 1;
+
+    // Entry of a soul slot whose soul is won; any other value means that it is not.
+    private const int SOUL_WON = 1;
 
     public WarResultStruct(int levelId, int subLevelIndex, int nextSubLevelIndex, bool isActivities, Json data) {
         LevelId = levelId;
@@ -79,6 +86,29 @@
         DebugEx.Log("==MsnReward:", MsnReward.Length, "  CardsReward:", CardsReward.Length);
     }
 
+    // Tells whether the soul in the given slot is won in this result. Slots count from 0, and a
+    // slot that the progress does not have is not won. For example, [1,0,1] gives true for slot 2
+    // and false for slots 1 and 3.
+    public bool IsSoulWon(int slot) {
+        Json souls = GetSoulData;
+        if (slot < 0 || slot >= souls.Count) {
+            return false;
+        }
+        return souls[slot] == SOUL_WON;
+    }
+
+    // Collects the slots that are won, or those that are not, in ascending order.
+    private int[] FindSoulSlots(bool won) {
+        var slots = new List<int>();
+        int total = SoulSlotCount;
+        for (int i = 0; i < total; i++) {
+            if (IsSoulWon(i) == won) {
+                slots.Add(i);
+            }
+        }
+        return slots.ToArray();
+    }
+
     #region Field OutPut
 
     public bool IsWin {
@@ -90,8 +120,8 @@
 
     public bool IsGetSoul {
         get {
-            for (int i = 0; i < Progress[1].Count; i++) {
-                if (Progress[1][i] == 1) {
+            for (int i = 0; i < SoulSlotCount; i++) {
+                if (IsSoulWon(i)) {
                     return true;
                 }
             }
@@ -101,20 +131,47 @@
 
     public int GetSoulCount {
         get {
-            int count = 0;
-            for (int i = 0; i < Progress[1].Count; i++) {
-                // For example, [1,0,1] gives 2.
-                if (Progress[1][i] == 1){
-                    count ++;
-                }
-            }
-            return count;
+            // For example, [1,0,1] gives 2.
+            return WonSoulSlots.Length;
         }
     }
 
     public Json GetSoulData {
         get {
-            return Progress[1];
+            return Progress[SOUL_PROGRESS_INDEX];
+        }
+    }
+
+    public int SoulSlotCount {
+        get {
+            // Counts all slots, won or not. For example, [1,0,1] gives 3.
+            return GetSoulData.Count;
+        }
+    }
+
+    public int[] WonSoulSlots {
+        get {
+            // For example, [1,0,1] gives slots 0 and 2.
+            return FindSoulSlots(true);
+        }
+    }
+
+    public int[] MissedSoulSlots {
+        get {
+            // For example, [1,0,1] gives slot 1. Only this result counts, not earlier battles.
+            return FindSoulSlots(false);
+        }
+    }
+
+    public bool IsPerfectWin {
+        get {
+            // A loss is never perfect, whatever its soul array holds.
+            if (!IsWin)
+                return false;
+            // Without any soul slot there is no full set to win.
+            if (SoulSlotCount == 0)
+                return false;
+            return MissedSoulSlots.Length == 0;
         }
     }
 
